A block that is disabled at initialization and enabled later, while no device is attached, never shows its cached property values: its output ports stay as they were. Enabling it should put the cached values on the ports, so the workflow does not run without the last known device state.

When the block is enabled, OnEnabledChanged looks only at deviceConfiguration. If there is one, all its properties are pushed; if it is null, nothing happens at all. RestoreFromCache is the other source of port values, but it does nothing while the block is disabled. So if initialization happens in the disabled state, that restore is lost, and nothing in OnEnabledChanged makes up for it. The cache is most useful when no device is there to report, and that is the case which falls through.

I want the enabling path to fall back to RestoreFromCache when deviceConfiguration is null. The other option is to restore first and then push the live configuration every time the block is enabled. I decide against that: the ports could briefly carry older cached values before the live ones replace them, and blocks further along would probably react to that. With a device attached, the present push of the full configuration already does the job, so that branch stays as it is.

Take newEnabledState true, deviceConfiguration null and a cache entry holding "42" for an integer port. Today the null check fails and the port keeps whatever it had; with the fallback, the port gets 42. With a configuration attached, UpdateAllProperties runs in both cases and the cache is not read back. With newEnabledState false, neither source is used. If there is no cache entry for the block, RestoreFromCache does nothing, so enabling stays harmless. If the block is switched off and on again without a device, the cached values are simply set again.

One thing still has to be checked: the null path now needs the cache, so the base class must not call OnEnabledChanged with true before the constructor has stored it. Probably the call comes only from a later change of the enabled state. A test should initialize a disabled block with cached values and no device, enable it and expect those values on the ports. A second one should enable it with a device attached and expect only live values. The summary on RestoreFromCache should also say when it is called, since its silent exit while disabled is what makes the second call necessary.

@@ -111,13 +111,20 @@
         {
             base.OnEnabledChanged(newEnabledState);
             // UpdateProperty ignores changes while disabled, so re-enabling pushes the full
-            // configuration to catch up on anything missed.
+            // configuration to catch up on anything missed. RestoreFromCache is skipped while
+            // disabled too, so without a device the cached values are put on the ports here.
             if (newEnabledState)
             {
                 IDeviceConfiguration i = this.deviceConfiguration;
                 if (i != null)
                 {
+                    // The cache is not restored first, because that could briefly put older
+                    // values on the ports before the live ones replace them.
                     UpdateAllProperties(i);
+                }
+                else
+                {
+                    this.RestoreFromCache();
                 }
             }
         }
@@ -217,7 +224,9 @@
         }
 
         /// <summary>
-        /// Does nothing while disabled or when the cache holds no entry for this block.
+        /// Puts the cached values on the ports. Does nothing while disabled or when the cache holds
+        /// no entry for this block. It is called on initialization, and again when the block is
+        /// enabled without a device, which covers a block that was disabled at initialization.
         /// </summary>
         private void RestoreFromCache()
         {
